NguiAnimObj repeats itself when it is set up and when its transform is changed. The default frame rate and the sprite cloning are written out in several constructors, and the scale, parent and world position setters each spell out the same long route to the clone's transform. Each should be stated once, so a later adjustment cannot miss a copy. Callers should notice no difference.

The default rate of 20 is assigned separately in all three constructors, and the two that take a sprite each carry their own Object.Instantiate(anim) as UISprite. Nothing ties those copies together. Someone who changes the default, or the way the clone is made, has to find every one, and a missed copy gives objects that behave differently depending on how they were built. The transform setters have the same weakness: SetScaleMultiple, SetScale, setParent and setWorldPos all write out m_uiAnim.GetComponent<UISpriteAnimation>().transform, while SetScaleMultiple and setWorldPos also read the current values through m_uiAnim.transform. Both routes lead to the same Transform, because the two components sit on one object, but a reader has to work that out.

For construction I give m_nFrameRate its 20 where it is declared, and let the four-argument constructor chain to the one that takes only the sprite. Field initialisers run before any constructor body, so the rate is in place in every case, including the parameterless one. The clone then exists before the longer body starts, and that body still assigns parent, local position and local scale in that order. This matters because the position and scale are meant relative to the parent.

For the setters I add one small private method, getAnimTransform, which returns the transform by the existing route. Using m_uiAnim.transform directly would be shorter, but today these four methods fail on a sprite that has no UISpriteAnimation, and the direct form would quietly let such a sprite through. That is a change in behaviour which does not belong in a tidy-up, so the lookup stays. SetScaleMultiple can then read the scale once, compute the product and hand it to SetScale, which leaves a single setter that writes the scale. The price is a second component lookup per call, which I accept for a method that is probably called rarely.

The results stay as they are. With a local scale of (2, 2, 1), SetScaleMultiple(2) writes (4, 4, 1) under the present lines; under the new ones it reads (2, 2, 1), builds (4, 4, 1) and passes that to SetScale. A second call gives (8, 8, 1) either way, so repeated calls still compound. For setWorldPos with (5, 6, 9) on a clone whose world z is 3, both forms set (5, 6, 3), since z is still taken from the current position and not from the argument.

Callers already build the object with a parent, a scale and a position and then call SetScaleMultiple(2), so every public signature has to stay the same, and it does. A test should pin the local position and scale straight after the four-argument constructor, under a parent that is itself moved or scaled, so that the order of assignment is covered. It should also check that SetScaleMultiple leaves z alone and that setWorldPos ignores the z it is given.

@@ -10,14 +10,12 @@
 public class NguiAnimObj
 {
     UISprite m_uiAnim;
-    int m_nFrameRate;
+    int m_nFrameRate = 20;
 	public NguiAnimObj()
 	{
-        m_nFrameRate = 20;
 	}
     public NguiAnimObj(UISprite anim)
     {
-        m_nFrameRate = 20;
         m_uiAnim = Object.Instantiate(anim) as UISprite;        
     }
 
@@ -26,9 +24,8 @@
     /// parentPos.
     /// </summary>
     public NguiAnimObj(UISprite anim,Transform parentPos,Vector3 scale,Vector3 pos)
+        : this(anim)
     {
-        m_nFrameRate = 20;
-        m_uiAnim = Object.Instantiate(anim) as UISprite;
         m_uiAnim.transform.parent = parentPos;
         m_uiAnim.transform.localPosition = pos;
         m_uiAnim.transform.localScale = scale;
@@ -39,26 +36,34 @@
 		return m_uiAnim.GetComponent<UISpriteAnimation>().isPlaying;
 	}
 	
+    Transform getAnimTransform()
+    {
+        // The clone's transform, reached through the UISpriteAnimation that the sprite must carry.
+        return m_uiAnim.GetComponent<UISpriteAnimation>().transform;
+    }
+	
     public void SetScaleMultiple(int multiple)
     {
         // Multiplies x and y by multiple and keeps z, so a scale of (1,1,1) with 2 becomes
         // (2,2,1); repeated calls compound.
-        m_uiAnim.GetComponent<UISpriteAnimation>().transform.localScale = new Vector3(m_uiAnim.transform.localScale.x * multiple,m_uiAnim.transform.localScale.y* multiple,m_uiAnim.transform.localScale.z);
+        Vector3 current = getAnimTransform().localScale;
+        SetScale(new Vector3(current.x * multiple, current.y * multiple, current.z));
     }
 	
     public void SetScale(Vector3 localScale)
     {
-        m_uiAnim.GetComponent<UISpriteAnimation>().transform.localScale = localScale;
+        getAnimTransform().localScale = localScale;
     }
 	
     public void setParent(Transform parentPos)
     {
-		m_uiAnim.GetComponent<UISpriteAnimation>().transform.parent = parentPos;
+		getAnimTransform().parent = parentPos;
     }
     public void setWorldPos(Vector3 pos)
     {
         // Only x and y come from pos; the sprite's current world z is kept.
-        m_uiAnim.GetComponent<UISpriteAnimation>().transform.position = new Vector3(pos.x, pos.y, m_uiAnim.transform.position.z);
+        Transform animTransform = getAnimTransform();
+        animTransform.position = new Vector3(pos.x, pos.y, animTransform.position.z);
     }
     public void setlocalPos(Vector3 pos)
     {
